Turning a volume slider to zero does not actually silence the channel. ApplyAudio only drops the bus to the -80 dB floor, so a faint copy of the signal still goes through, and the engine never reports the bus as muted. A channel set to zero should be truly silent on its bus, Master included, and should come back at the chosen level as soon as its volume is raised again. Zero is the one setting where players expect nothing at all. Buses that something else in the client has muted must stay muted when audio settings are applied, as they do today.

ApplyAudio walks the eight channels, looks up each bus by its enum name and, where the bus exists, writes a decibel value taken from the linear setting. That volume is all it ever writes in the loop. A setting of zero therefore becomes SilenceFloorDb, which is -80 dB, and the doc comment on that property calls the value silence. It is close, but -80 dB is an amplitude factor of 0.0001, not zero. The bus keeps forwarding that residue, and its mute flag still says it is live.

Godot already has the exact notion I need, the per-bus mute flag, which stops a bus from passing its signal on whatever its volume is. The alternative that the code itself suggests is to lower the floor, say to -200 dB. That only shrinks the residue, and it changes a public value that other code may read. I keep SilenceFloorDb at -80 and keep writing it at zero, so anything that reads the bus volume gets the number it gets now. The mute is laid on top of it.

The simplest version would be to call SetBusMute with the result of comparing the volume to zero, on every pass. I do not want that, because it makes the settings the sole owner of the flag. If another part of the client mutes a bus, for instance while the window has lost focus, the next time settings are applied a nonzero volume would quietly switch the sound back on. The present loop never touches the flag, so such a mute survives today, and it has to go on surviving.

So the applier remembers, per channel, whether it was the one that muted the bus. At zero it first asks whether the bus is muted already. If not, it mutes the bus and records that. If it is, it leaves both the bus and the record alone. At a positive volume it unmutes only when its own record is set, then clears it. The record is indexed by channel rather than by bus index, since the index is looked up afresh on each pass and could shift if buses are rearranged, while the channel does not.

Take a live Music-like channel that goes from 0 to 0.5. Under the present lines, 0 writes -80 dB with the mute flag untouched, and 0.5 writes about -6.02 dB. Under the new lines, 0 writes -80 dB and mutes the bus, and 0.5 writes about -6.02 dB and then unmutes it. Now take a bus that something else muted beforehand: 0 leaves it muted without claiming it, and 0.5 sets the volume and leaves the mute in place, which is the result the present lines give too.

Order matters when a channel comes back. I write the volume before touching the mute, so that a bus never becomes live while it still carries an older level. In the other direction the order makes no difference to the ear, so one sequence serves both. A missing bus is still skipped, now by continuing the loop early, and its record stays as it was. Channel 0 goes through the same path, so a zero there mutes its bus and with it everything routed to that bus.

Two limits are worth stating. If the applier has muted a bus and another owner then mutes it as well, a single flag cannot tell them apart, and raising the volume unmutes it. Solving that needs shared mute ownership, which is more than this class should take on. The record also lives in the instance, so two appliers would not know of each other's mutes. ClientShell constructs one and hands it to GodotSettingsEngine, so that is probably not a concern in practice.

A test should run against a real AudioServer and pin down four things: zero leaves the bus muted at -80 dB, applying zero twice and then 0.5 leaves it unmuted at about -6.02 dB, a bus muted from outside stays muted through zero and back, and a negative volume behaves like zero. It is also worth checking whether any code writes bus volumes directly to make a zeroed channel audible, since that would now stay silent.

@@ -8,9 +8,14 @@
 /// Applies the audio settings to the engine and derives the frame cap.
 ///
 /// <see cref="EnsureBuses"/> is runtime-only mutation — Godot's audio bus state is engine state, not client state.
+///
+/// A channel at zero has its bus muted as well as turned down. Mutes set by anyone else are left alone.
 /// </summary>
 public sealed class SettingsApplier
 {
+    // Per channel: whether this applier muted the bus. Only those mutes are its to lift again.
+    private readonly bool[] _mutedHere = new bool[8];
+
     /// <summary>Ensure the seven non-master <see cref="AudioChannel"/> buses exist on <see cref="AudioServer"/>.</summary>
     public static void EnsureBuses()
     {
@@ -30,7 +35,10 @@
         }
     }
 
-    /// <summary>The factor <see cref="VolumeToDb"/> returns at ≤0 — near -∞ dB (silence).</summary>
+    /// <summary>
+    /// The level <see cref="VolumeToDb"/> returns at ≤0. It still passes a faint signal, so
+    /// <see cref="ApplyAudio"/> also mutes the bus.
+    /// </summary>
     public float SilenceFloorDb => -80.0f;
 
     /// <summary>Convert a <see cref="AudioSettings.Volumes"/> linear value to dB. 0 → SilenceFloorDb.</summary>
@@ -56,18 +64,44 @@
         return true;
     }
 
-    /// <summary>Set every channel's bus volume from the settings, creating missing buses first.</summary>
+    /// <summary>
+    /// Set every channel's bus volume from the settings, creating missing buses first. Channels at
+    /// zero are muted, and unmuted once their volume is raised.
+    /// </summary>
     public void ApplyAudio(AudioSettings audio)
     {
         // Buses must exist before the lookups below, or their volumes would be silently skipped.
         EnsureBuses();
         // Volumes needs at least 8 entries. For example, 0.5 gives about -6.02 dB and 0 gives the
-        // -80 dB floor.
+        // -80 dB floor plus a muted bus.
         for (var channel = 0; channel < 8; channel++)
         {
             var index = AudioServer.GetBusIndex(((AudioChannel)channel).ToString());
-            if (index >= 0)
-                AudioServer.SetBusVolumeDb(index, VolumeToDb(audio.Volumes[channel]));
+            if (index < 0)
+                continue;
+
+            // Volume first, so a bus that is about to be unmuted never sounds at its old level.
+            AudioServer.SetBusVolumeDb(index, VolumeToDb(audio.Volumes[channel]));
+            ApplyMute(channel, index, audio.Volumes[channel] <= 0f);
+        }
+    }
+
+    /// <summary>Mute a silent channel's bus, or lift the mute this applier set on it earlier.</summary>
+    private void ApplyMute(int channel, int index, bool silent)
+    {
+        if (silent)
+        {
+            // A bus that is already muted is not claimed: the mute may belong to someone else.
+            if (!AudioServer.IsBusMute(index))
+            {
+                AudioServer.SetBusMute(index, true);
+                _mutedHere[channel] = true;
+            }
+        }
+        else if (_mutedHere[channel])
+        {
+            AudioServer.SetBusMute(index, false);
+            _mutedHere[channel] = false;
         }
     }
 }
